The solid check for the part preview looks only at the first part solid, so a part whose later solids are missing or of a disallowed type still passes. Callers should be able to request validation of every part solid, with today's behaviour remaining the default.

In CheckGraphicsData, the part test rejects a null or empty Solids list, then looks at Solids[0] alone. That entry must have a non-null Solid that is an ExtrudedSolid or a SweptSolid. Nothing in the part test reads index 1 or beyond, although the progress comment itself allows for a part that holds several solids. A defect in a later solid therefore goes unnoticed at this point, and the part is counted as valid.

I want this to be an option rather than a stricter rule for everyone. Some producers of partGraphics probably put auxiliary solids after the first one, and a preview that works today must not start failing. A public bool property, CheckAllPartSolids, defaults to false and keeps the current result. PartDrafterViewport3D and PartPreviewViewportSolid3D both expose the work unit through a WorkUnit property, so callers can set the option there before the check runs. PartPreviewWorkUnitRensaren3D inherits it.

When the option is set, a loop applies the same two conditions to every entry, after the existing tests on the first one. Take a part with an ExtrudedSolid followed by an entry whose Solid is null. Today it gets through the part test and pgbTotal rises by 1. With the option set, the method returns false before pgbTotal changes. An ExtrudedSolid followed by a PlanarSolid behaves the same way, while an ExtrudedSolid followed by a SweptSolid passes either way. The loop uses item?.Solid, so a null entry fails the check instead of throwing, just as it does for the first solid.

The part must still count as one progress step, so the loop does not touch pgbTotal or the progress bar. The comment saying that only the first part solid is examined has to be qualified, because it becomes true only by default. Tests should pin down both example parts with the option off and on, a null entry in second position, and the single increment for a valid part with several solids.

@@ -32,6 +32,12 @@
         #region " Function "
 
         /// <summary>
+        /// When true, CheckGraphicsData examines every part solid instead of only the first one.
+        /// The default is false. Set it before the work unit runs.
+        /// </summary>
+        public bool CheckAllPartSolids { get; set; }
+
+        /// <summary>
         /// Returns true only when RefreshProgressBar succeeds at the end of the block that applies.
         /// Returns false on the first null solid, disallowed solid type, invalid legend or
         /// cancellation. Total checks both blocks, PartialFirstStep only the first, PartialLastStep
@@ -52,7 +58,7 @@
                     {
                         // Unlike the other categories, where a null or empty Solids list is simply
                         // skipped, a present part with no solids or a null first solid fails the
-                        // whole check. Only the first part solid is examined.
+                        // whole check. By default only the first part solid is examined.
                         if (this.partGraphics != null && (this.partGraphics.Solids == null || this.partGraphics.Solids.Count == 0 || this.partGraphics.Solids[0]?.Solid == null))
                             return false;
 
@@ -60,6 +66,19 @@
                         // type fails the check.
                         if (!(this.partGraphics.Solids[0].Solid is ExtrudedSolid) && !(this.partGraphics.Solids[0].Solid is SweptSolid))
                             return false;
+
+                        // On request, the remaining part solids must meet the same conditions.
+                        if (CheckAllPartSolids)
+                        {
+                            foreach (var item in this.partGraphics.Solids)
+                            {
+                                if (item?.Solid == null)
+                                    return false;
+
+                                if (!(item.Solid is ExtrudedSolid) && !(item.Solid is SweptSolid))
+                                    return false;
+                            }
+                        }
 
                         // The part counts as a single progress step, however many solids it holds.
                         ++pgbTotal;
